The four dependency properties of the ClassicalUpdateView dialog are declared by repetition. Each registration spells out its own property name as a string and names the owner class again, so a rename or a copied declaration can go wrong without the compiler noticing. ClassicalText is harder still to follow: its limit of ten is written twice as a bare number, and its change callback sits between the registration and the property. Make these declarations short, uniform and checked by the compiler, with the limit stated once. Registered names, types and the shortening of long text must stay exactly as they are.

The dialog registers four dependency properties: TRegionManager, ClassicalTitle, ClassicalText and ClassicalName. Every one calls DependencyProperty.Register with a string literal for the name, a typeof for the value type and typeof(ClassicalUpdateView) for the owner. The only real differences are the name, the value type and, for ClassicalText, the metadata that carries OnClassicalChanged. The owner is the same fact written four times.

The literals are the weak part. If somebody renames ClassicalTitle and overlooks the string, everything still compiles, but the registered name no longer matches the property, and a binding that uses the new name can fail at run time. A copied registration that keeps the wrong owner type is just as quiet. Using nameof ties each registration to the property it serves, and one private helper that fixes the owner type leaves nothing to copy wrongly.

The helper is generic in the value type and takes the name plus optional metadata. When no metadata is given it passes null to the four-argument Register, which WPF treats the same as the three-argument form used today, so the default values do not move. ClassicalText still passes its own PropertyMetadata with the same callback. The helper is static and touches no static state of the class, so calling it from static field initializers raises no ordering question.

The region manager property needs some care, because its field is called IRegionManagerProperty while its registered name is TRegionManager. I am tempted to align the two, but the field is public and other code may refer to it, so it keeps its name. nameof(TRegionManager) evaluates to the same string as the literal, so the comment saying that bindings use that name remains true. The code that opens the dialog assigns all four properties through their ordinary setters and reads ClassicalText back afterwards; none of that has to change.

The second awkward spot is OnClassicalChanged. It casts d to a local, then reads ClassicalText through the property three times, for the null test, the length test and the Substring call, although the event arguments already carry the new value. The number 10 stands once in the comparison and once in the Substring call. If only one of them is raised, the result is wrong: with a comparison against 15 and a cut at 10, a twelve-character name passes whole while a sixteen-character one drops to ten. One constant used in both places rules that out.

Reading e.NewValue instead of the property gives the same string here, because the metadata has no coercion callback and the method looks at the value before it assigns anything. Take "Soft drinks", which has eleven characters. Today the length test sees 11 > 10 and assigns Substring(0, 10), which is "Soft drink"; that assignment runs the callback again, the test is 10 > 10, and it stops. With the constant the first pass compares 11 with 10, assigns "Soft drink", and the nested pass stops at the same point. "Snacks" has six characters and null fails the first condition, so neither is assigned again in either form.

A coercion callback would be the other obvious way to limit the text, and it would do away with the nested call. I decide against it, because coercion is not the same as assigning a new local value: the property system remembers the uncoerced base value, and a two-way binding to an input box may show or push back something different. The dialog's text is probably edited through such a binding, so this would be a change of behaviour inside work that is meant to have none. The assignment inside the callback therefore stays, and the comment goes on explaining why it runs twice.

The layout of ClassicalText also deserves attention. The other three properties have the accessor directly under the registration, whereas here the callback and its comment stand in between, so a reader meets the field and has to skip a method to find its property. Putting the accessor next to its registration and the callback after it makes all four read alike. Member order among these has no effect at run time. The get and set bodies keep their present form, since GetValue and SetValue with a cast are the normal WPF pattern and wrapping them would hide more than it saves.

One existing consequence of the limit stays on purpose. When a category is edited, the caller compares the stored name with ClassicalText after the dialog is accepted, so a stored name longer than ten characters counts as changed even if the user types nothing. That may or may not be wanted, but it is a question of product behaviour and does not belong in this cleanup.

If tests are written for this, they should pin the outward facts: each field's Name and PropertyType, above all "TRegionManager" for IRegionManagerProperty, and OwnerType being ClassicalUpdateView. For the text, null, a ten-character string and an eleven-character string cover both sides of the boundary. The text cases need a dialog instance and so an STA thread, while the registration checks only read static fields. It is also worth opening the dialog once to confirm that its bindings still resolve.

@@ -16,11 +16,16 @@
     public partial class ClassicalUpdateView : XWindow
     {
         /// <summary>
+        /// Longest ClassicalText the dialog keeps; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxClassicalTextLength = 10;
+
+        /// <summary>
         /// Registered under the name TRegionManager, so bindings refer to it by that name rather
         /// than by this field's name.
         /// </summary>
         public static readonly DependencyProperty IRegionManagerProperty =
-            DependencyProperty.Register("TRegionManager", typeof(IRegionManager), typeof(ClassicalUpdateView));
+            RegisterProperty<IRegionManager>(nameof(TRegionManager));
         public IRegionManager TRegionManager
         {
             get { return (IRegionManager)GetValue(IRegionManagerProperty); }
@@ -41,8 +46,18 @@
             RegionManager.SetRegionManager(KeyboardRegionHost, null);
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this window. The name must be that of the
+        /// matching CLR property, so pass it with nameof. Without metadata the property gets
+        /// the default value of its type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ClassicalUpdateView), metadata);
+        }
+
         public static readonly DependencyProperty ClassicalTitleProperty =
-            DependencyProperty.Register("ClassicalTitle", typeof(string), typeof(ClassicalUpdateView));
+            RegisterProperty<string>(nameof(ClassicalTitle));
         public string ClassicalTitle
         {
             get { return (string)GetValue(ClassicalTitleProperty); }
@@ -50,28 +65,30 @@
         }
 
         public static readonly DependencyProperty ClassicalTextProperty =
-            DependencyProperty.Register("ClassicalText", typeof(string), typeof(ClassicalUpdateView), new PropertyMetadata(OnClassicalChanged));
-        /// <summary>
-        /// Setting ClassicalText inside its own callback runs this method again, but the second
-        /// pass sees ten characters and stops: "ABCDEFGHIJKL" becomes "ABCDEFGHIJ". Null and
-        /// strings of ten or fewer characters are left as they are.
-        /// </summary>
-        private static void OnClassicalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ClassicalUpdateView classicalUpdateView = (ClassicalUpdateView)d;
-            if (classicalUpdateView.ClassicalText != null && classicalUpdateView.ClassicalText.Length > 10)
-            {
-                classicalUpdateView.ClassicalText = classicalUpdateView.ClassicalText.Substring(0, 10);
-            }
-        }
+            RegisterProperty<string>(nameof(ClassicalText), new PropertyMetadata(OnClassicalChanged));
         public string ClassicalText
         {
             get { return (string)GetValue(ClassicalTextProperty); }
             set { SetValue(ClassicalTextProperty, value); }
         }
 
+        /// <summary>
+        /// Cuts a new value down to MaxClassicalTextLength characters. Setting ClassicalText
+        /// inside its own callback runs this method again, but the second pass sees a value of
+        /// exactly that length and stops: "ABCDEFGHIJKL" becomes "ABCDEFGHIJ". Null and strings
+        /// within the limit are left as they are.
+        /// </summary>
+        private static void OnClassicalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string text = (string)e.NewValue;
+            if (text != null && text.Length > MaxClassicalTextLength)
+            {
+                ((ClassicalUpdateView)d).ClassicalText = text.Substring(0, MaxClassicalTextLength);
+            }
+        }
+
         public static readonly DependencyProperty ClassicalNameProperty =
-            DependencyProperty.Register("ClassicalName", typeof(string), typeof(ClassicalUpdateView));
+            RegisterProperty<string>(nameof(ClassicalName));
         public string ClassicalName
         {
             get { return (string)GetValue(ClassicalNameProperty); }
